Comparing two tick display values only says whether they are equal. When they are not, there is no way to learn whether the tick factors changed, the numeric display settings changed, or both. Code reacting to a settings change probably wants to treat a new label format more lightly than new tick spacing, and today it must take the pair apart itself and repeat the comparison rules. Let a caller ask which of the two parts differ, with answers that always agree with == and Equals. Two nulls differ in nothing, and a null differs from a value in every part. Existing equality results and the stored format must stay as they are.

This class pairs tick factors with numeric display settings, and its comparison collapses the pair into one bool. `_equals` joins a comparison of `_tick_factors` and a comparison of `_display_params` with `&&`, so by the time a caller gets false, the information about which half caused it is gone. The two halves mean different things: tick factors presumably decide where ticks fall, while display parameters decide how their numbers are written. A view that keeps an old and a new value probably wants to know which kind of change it is facing.

A caller could work around this through the `tick_factors` and `display_params` properties, comparing each one separately. That repeats knowledge that belongs here: that the members are compared with their own == operators, and that NaN multipliers count as equal, as the comment in `_equals` says. A caller who compared a multiplier directly as a double would get this wrong, because NaN never equals NaN under the double == operator. The default display settings would then look changed every time.

I want an answer that can name neither, either or both parts, so a small flags enum fits: `none`, `tick_factors`, `display_params`, and `all` as the union of the two. Two separate bool methods would also work, but a caller would then have to ask twice and combine the results, and the null case would have to be settled in both. An enum result can be tested against `none` or masked for one part, and its member names match the property names on the class.

The main risk is ending up with two definitions of equality that drift apart. To avoid that, I split the two comparisons out of `_equals` into `_same_tick_factors` and `_same_display_params` and let both `_equals` and the new query call them. The remark about NaN moves to the display settings helper, where it applies. Each rule then exists once, and a result of `none` for two non-null values means exactly that `_equals` returns true.

I considered going further and defining `_equals` as "no differences". It would be shorter, but it changes evaluation: today the `&&` skips the display settings comparison once the tick factors differ, whereas a difference query has to evaluate both. Keeping `&&` in `_equals` leaves the equality path with the same order and the same short circuit, so nothing about ==, != or Equals moves.

Take two values whose tick factors are equal but whose display settings differ. Under the present lines `_equals` evaluates true && false and returns false. It still does so afterwards, while the new query returns `display_params`, numerically 2. Now take two values that differ in both members: `_equals` returns false after the first comparison alone, and the new query returns `all`, numerically 3. From the bool those two cases are indistinguishable, which is precisely the gap.

Nulls need a decision, because settings may be absent on one side. I provide a static `differences` that accepts null in either position, and an instance `differences_from` that forwards to it for the common case of a value in hand. Two nulls give `none` and a single null gives `all`, since there is no part the two sides share. The null check uses `ReferenceEquals` so that it does not go through the overloaded operator. Null members inside a value are simply passed to the members' own operators, just as they are at present.

The stored format is not touched. The enum is only a return type, neither new method carries a protobuf attribute, and the contract attribute and the first member's number remain in place. The query reads the fields and builds no new value, so the immutability described in the header holds. That header lists what each comparison does, so I add a sentence about the new query next to it.

A test should pin down the four combinations of equal and different members, with the matching flag result for each. It should check that two separately built default values give `none`, which covers the NaN multiplier, and that null against null gives `none` while null on either side alone gives `all`. The most valuable assertion is the invariant across all of those cases: `differences(x, y)` is `none` exactly when `x == y` is true. I would also check that `differences_from` agrees with the static form, and that swapping the arguments never changes the answer.

@@ -1,7 +1,8 @@
 /*
  * Pairs tick factors with numeric display settings as an immutable protobuf-serializable value.
  * Equals, == and != compare both members through their own == operators, and GetHashCode combines
- * both hashes.
+ * both hashes. differences and differences_from tell which of the two members differ, by the same
+ * comparisons.
  */
 using pelvario.user.settings;
 using ProtoBuf;
@@ -9,6 +10,18 @@
 
 namespace pelvario.ui.utility
 {
+    /// <summary>
+    /// Names the members in which two TickDisplayParameters differ.
+    /// </summary>
+    [Flags]
+    enum TickDisplayDifferences
+    {
+        none = 0,
+        tick_factors = 1,
+        display_params = 2,
+        all = tick_factors | display_params
+    }
+
     [ProtoContract]
     class TickDisplayParameters : IEquatable<TickDisplayParameters>
     {
@@ -37,6 +50,14 @@
         public TickFactors tick_factors { get { return _tick_factors; } }
         public NumericDisplayParameters display_params { get{ return _display_params; } }
 
+        /// <summary>
+        /// Tells which members differ between this value and other; all of them if other is null.
+        /// </summary>
+        public TickDisplayDifferences differences_from(TickDisplayParameters other)
+        {
+            return differences(this, other);
+        }
+
         public bool Equals(TickDisplayParameters other)
         {
             return !ReferenceEquals(other, null) && _equals(this, other);
@@ -54,11 +75,21 @@
 
         static bool _equals(TickDisplayParameters x_not_null, TickDisplayParameters y_not_null)
         {
-            // Both comparisons use the members' == operators, so NumericDisplayParameters compares
-            // by value and treats NaN multipliers as equal.
             return
-                x_not_null._tick_factors == y_not_null._tick_factors &&
-                x_not_null._display_params == y_not_null._display_params;
+                _same_tick_factors(x_not_null, y_not_null) &&
+                _same_display_params(x_not_null, y_not_null);
+        }
+
+        static bool _same_tick_factors(TickDisplayParameters x_not_null, TickDisplayParameters y_not_null)
+        {
+            return x_not_null._tick_factors == y_not_null._tick_factors;
+        }
+
+        static bool _same_display_params(TickDisplayParameters x_not_null, TickDisplayParameters y_not_null)
+        {
+            // Uses the member's == operator, so NumericDisplayParameters compares by value and
+            // treats NaN multipliers as equal.
+            return x_not_null._display_params == y_not_null._display_params;
         }
 
         public static bool operator ==(TickDisplayParameters x, TickDisplayParameters y)
@@ -77,5 +108,23 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Tells which members differ between x and y. The result is none exactly when x == y, and
+        /// all when only one of them is null.
+        /// </summary>
+        public static TickDisplayDifferences differences(TickDisplayParameters x, TickDisplayParameters y)
+        {
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                return ReferenceEquals(x, y) ? TickDisplayDifferences.none : TickDisplayDifferences.all;
+
+            TickDisplayDifferences result = TickDisplayDifferences.none;
+            if (!_same_tick_factors(x, y))
+                result |= TickDisplayDifferences.tick_factors;
+            if (!_same_display_params(x, y))
+                result |= TickDisplayDifferences.display_params;
+
+            return result;
+        }
     }
 }
